The schedule task rows on the new tasks page only work when the row background and divider colors are stored as plain colors. If either is declared with a different value per platform or per idiom, building a row throws. Those declarations should give the color for the running device. An entry that is not a color at all should still fail, but say which resource is wrong.

The row background and the divider each take whatever object FindResource hands back for "PrimaryWhite" and "Color26" and cast it straight to Color. That cast is an unboxing, so it succeeds only when the stored object is exactly a Color. A resource declared through OnPlatform or OnIdiom stays in the dictionary as an OnPlatform<Color> or OnIdiom<Color> object. Both types have an implicit conversion to Color, but the compiler can only apply it when it knows the static type, and here the static type is object. A perfectly legal resource declaration therefore breaks the row.

Suppose "PrimaryWhite" is an OnPlatform<Color> with white for iOS and #FAFAFA for Android. Today the background assignment throws InvalidCastException on both platforms. With the new lookup, Android gets #FAFAFA and iOS gets white. Now suppose "Color26" is the string "#E0E0E0". Today that is an InvalidCastException that never mentions the key; afterwards it is still an InvalidCastException, but its message reads "Resource 'Color26' cannot be used as a color: found String." A plain Color comes back unchanged in both versions.

I want this in a small color-specific lookup on top of FindResource, used by both assignments. Teaching FindResource itself to unwrap would be shorter, but it returns object for any kind of resource, and giving it special knowledge of colors blurs that. It also could not reject a wrong type, because it does not know what its caller expects. Parsing strings into colors is tempting too, but a string under a color key is more likely a mistake than an intention, so I prefer a clear failure. I keep InvalidCastException as the type so that wrong entries fail in the same way as before, only more readably.

A few edges need care. A null entry currently fails the unboxing with NullReferenceException; it now becomes the same InvalidCastException, with "found null" in the message. A key that is missing altogether is still settled by the lookup ending in Application.Current.Resources[key], before any type check happens, so that failure does not change. When an OnPlatform has no value for the current platform, the library's own conversion decides the result, and I do not second-guess it. The page also has a FindResource overload taking extra targets, whose results are cast to Color in the same manner for another row display and separator; that is a separate template and I leave it alone.

Tests should realize a row and check the background and the divider for a plain Color, an OnPlatform<Color> and an OnIdiom<Color>, with the platform and idiom fixed by the test setup. One more case should store a string under "Color26" and pin both the exception type and the presence of the key in the message. The lookup is private, so these probably have to go through the page's list template; whether the present test setup can supply application resources still has to be checked.

@@ -38,7 +38,7 @@
 
                 var taskRow = new DefaultThreeRowDisplay();
                 taskRow.SetValue(Grid.RowProperty, 0);
-                taskRow.BackgroundColor = (Color)FindResource("PrimaryWhite");
+                taskRow.BackgroundColor = FindColorResource("PrimaryWhite");
                 taskRow.SetBinding(DefaultThreeRowDisplay.FirstLabelTextProperty, new Binding("FirstLabelText"));
                 taskRow.SetBinding(DefaultThreeRowDisplay.SecondLabelTextProperty, new Binding("SecondLabelText"));
                 taskRow.SetBinding(DefaultThreeRowDisplay.ThirdLabelTextProperty, new Binding("ThirdLabelText"));
@@ -65,7 +65,7 @@
                 divider.SetValue(Grid.RowProperty, 1);
                 // This matches the one-unit row height set above.
                 divider.HeightRequest = 1d;
-                divider.BackgroundColor = (Color)FindResource("Color26");
+                divider.BackgroundColor = FindColorResource("Color26");
                 grid.Children.Add(divider);
 
                 return grid;
@@ -85,5 +85,30 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Looks up a color for the running device. A color declared per platform or per idiom is
+        /// stored as its wrapper object, which cannot be unboxed to a Color, so it is converted
+        /// here. Any other kind of entry throws with the key in the message.
+        /// </summary>
+        private Color FindColorResource(string key)
+        {
+            var value = FindResource(key);
+
+            switch (value)
+            {
+                case Color color:
+                    return color;
+                // The wrappers' implicit conversions pick the value for the current device.
+                case OnPlatform<Color> colorByPlatform:
+                    return colorByPlatform;
+                case OnIdiom<Color> colorByIdiom:
+                    return colorByIdiom;
+                default:
+                    var found = value?.GetType().Name ?? "null";
+                    throw new System.InvalidCastException(
+                        $"Resource '{key}' cannot be used as a color: found {found}.");
+            }
+        }
     }
 }
